Companies on a 52/53-week fiscal calendar sometimes report a quarter or year with an extra week, such as "53 weeks ended". When the week count is in digits, we only recognise 13, 26, 39 and 52, so the longer lengths yield no period length. Please treat 14, 27, 40 and 53 weeks as 3, 6, 9 and 12 months. Other week counts should still be ignored.

The weeks branch parses the captured text as an integer and runs it through a chain of four equality checks: 13, 26, 39 and 52 give 3, 6, 9 and 12. Any other number falls out of the chain and adds nothing, with no error. That silence suits a number that has no sensible month equivalent, but it also swallows lengths that do have one. A 52/53-week calendar needs an extra week every few years, and then the affected quarter runs 14 weeks, the year runs 53, and the half-year or nine-month figures can run 27 or 40.

Take a column header with "53 weeks ended". Assuming the expression captures the digits, weeks is 53, no check matches, and possiblePeriods gets nothing from it. With the new lookup the same capture adds 12, exactly as 52 does now. A capture of 14 goes from nothing to 3. A capture of 41 adds nothing before or after, because it is not in the table.

I could add a second comparison to each of the four conditions, but the branch is then eight numbers spread over a ladder whose bodies differ only in one constant. A small static dictionary keeps each normal length beside its long counterpart and reduces the branch to a single TryGetValue. I also consider accepting a range around each standard length, or dividing weeks by a factor and rounding. Both would start accepting counts such as 12 or 41, which is a looser rule than the calendar justifies, so exact keys are better.

The spelled-out lengths stay as they are. That part starts with "thirteen" and depends on which words WeeksEndedRegex captures, so supporting "fifty-three" would have to go together with a change to that expression. I do still have to check that the expression lets 14, 27, 40 and 53 through as digits; the existing comment about other numbers being skipped suggests it does. The comment above the numeric branch lists the four accepted values, so it has to point to the table instead.

The effect reaches beyond the list of lengths. HasTemporalInformation is true when ParsedPeriodMonthsEnded has any entry, so a text whose only temporal content is one of these longer lengths can now make TryParse succeed where it gave false. The fuzzy matching of descriptions, the table shape detection and the numeric cell count in HTML table generation all call TryParse, so they will treat such text as temporal, which is what we want for a period header. Tests should pin all eight accepted numbers to their months, and check that a neighbour such as 41 or 54 still adds nothing. One more case should confirm that TryParse returns true for a text holding only a 53-week phrase.

@@ -23,6 +23,20 @@
         public List<IdentifiedPeriod> ParsedPeriods { get; }
 
         public bool HasTemporalInformation => ParsedYears.Any() || ParsedPeriodMonthsEnded.Any() || ParsedMonths.Any() || ParsedPeriods.Any();
+
+        // Period lengths in weeks and the months they stand for. On a 52/53-week fiscal calendar a
+        // long year has one extra week, so each standard length is paired with one a week longer.
+        private static readonly Dictionary<int, int> MonthsByWeeks = new Dictionary<int, int>()
+        {
+            { 13, 3 },
+            { 14, 3 },
+            { 26, 6 },
+            { 27, 6 },
+            { 39, 9 },
+            { 40, 9 },
+            { 52, 12 },
+            { 53, 12 }
+        };
 
         public static bool TryParse(string lowercaseText, out TemporalText result)
         {
@@ -135,25 +149,13 @@
             foreach (Match weeksEndedMatch in weeksEndedMatches)
             {
                 var weeksString = weeksEndedMatch.Groups["weeks"]?.Value?.ToLower() ?? string.Empty;
-                // Numeric weeks map only for 13, 26, 39 and 52, giving 3, 6, 9 and 12 months. Any
-                // other number is skipped without an error, unlike an unknown word, which throws.
+                // Numeric weeks map only for the lengths in MonthsByWeeks. Any other number is
+                // skipped without an error, unlike an unknown word, which throws.
                 if (int.TryParse(weeksString, out var weeks))
                 {
-                    if (weeks == 13)
+                    if (MonthsByWeeks.TryGetValue(weeks, out var equivalentMonths))
                     {
-                        possiblePeriods.Add(3);
-                    }
-                    else if (weeks == 26)
-                    {
-                        possiblePeriods.Add(6);
-                    }
-                    else if (weeks == 39)
-                    {
-                        possiblePeriods.Add(9);
-                    }
-                    else if (weeks == 52)
-                    {
-                        possiblePeriods.Add(12);
+                        possiblePeriods.Add(equivalentMonths);
                     }
                 }
                 else if (weeksString == "thirteen")
